A field part that shows an aggregate ignores its DisplayFormat and IsCNUCase settings whenever the cell has a data row, so the same total prints differently depending on where it sits. Aggregates should honour both settings with or without a row. Where a DisplayFormat is chosen, it should win over a numeric specifier inside StringFormat. Plain field values, and aggregates with neither setting, must print as they do today.

getValue in the field part splits first on whether cell.dataRow is null. Without a row, the total from getTotal is turned into text with the format resolved from DisplayFormat, or spelled out by convRMB when IsCNUCase is set, and then wrapped in StringFormat. With a row, the total goes straight into string.Format as a decimal. The resolved format is handed to getTotal there as well, but it never shapes the text, and IsCNUCase is not consulted at all. Both are settings on the part, and nothing about having a row explains why they should stop working.

Take a total of 1234.5 with StringFormat "{0}", and suppose the DisplayFormat key resolves to "N2". Without a row this gives "1,234.50" under the usual culture settings. With a row it gives "1234.5" today, and will give "1,234.50". If IsCNUCase is set, the row case prints the digits "1234.5" today; it will print whatever convRMB returns for 1234.5, just as the rowless case already does.

I could copy the formatting lines into the row branch, but two copies of the same rule are how these branches can drift apart again. The real distinction is between a plain field and an aggregate, so I split on 无定义 first. A plain field returns null without a row and reads ownCell.dataRow with one, exactly as now. Everything after that is an aggregate, with a single getTotal call and a single convRMB call serving both situations.

One case needs care. Because the row branch passes a decimal, a StringFormat such as "{0:N2}" works on it today: 1234.5 comes out as "1,234.50". Once the total is converted to a string first, that specifier has no effect, and a report relying on it would fall back to "1234.5". So when there is a row, no DisplayFormat is chosen and IsCNUCase is off, I keep inserting the decimal itself. When a DisplayFormat is chosen it takes precedence over such a specifier, which is already how the rowless case behaves. That is a visible change for parts that set both, and it is intended. The field editor copies a column's DisplayFormat onto the parts it creates, so a chosen format is probably common.

The comment on _IsCNUCase limits the spelling-out to aggregates without a row, so it has to be corrected too. Tests should pin an aggregate with and without a row for a chosen DisplayFormat and for IsCNUCase, expecting equal text in each pair. They should also cover a row aggregate with "{0:N2}" and no DisplayFormat, plus a plain field in both situations. What DataFormat.GetFormat returns for each key still has to be checked, since a format that decimal.ToString rejects would now fail with a row as it already does without one.

@@ -308,7 +308,7 @@
         /// </summary>
         FunType _FunType;
         /// <summary>
-        /// When set, an aggregate computed without a data row is spelled out by convRMB instead of
+        /// When set, an aggregate, with or without a data row, is spelled out by convRMB instead of
         /// being number-formatted.
         /// </summary>
         bool _IsCNUCase;
@@ -374,30 +374,29 @@
                 format = DataFormat.GetFormat(_DisplayFormat);
             }
 
-            // Without a data row only an aggregate can be shown, so 无定义 yields null. Otherwise the
-            // grid total for this row type and field is formatted with the resolved format, or
-            // spelled out by convRMB when IsCNUCase is set.
-            if (cell.dataRow == null)
-            {
-                if (this._FunType.Equals(FunType.无定义)) { return null; }
-                decimal amount = cell.ownGrid.getTotal(cell.ownRow.RowType, _FieldName, this._FunType, format);//反填数据
-                string Text = amount.ToString(format);
-
-                if (this.IsCNUCase)
-                {
-                    Text = CommonUtils.convRMB(amount);
-                }
-                return string.Format(this._StringFormat, Text);
-            }
-            else
-            {
-                // With a row, 无定义 reads the field from the owning cell's current row as raw
-                // ToString text. An aggregate is inserted through StringFormat directly, so
-                // neither the display format nor IsCNUCase applies to it.
-                if (_FunType.Equals(FunType.无定义)) { return string.Format(this._StringFormat, ownCell.dataRow[_FieldName].ToString()); }
-                decimal total = cell.ownGrid.getTotal(cell.ownRow.RowType, this._FieldName, _FunType, format);//反填数据
+            // 无定义 reads the field from the owning cell's current row as raw ToString text; without
+            // a data row there is nothing to read, so it yields null.
+            if (this._FunType.Equals(FunType.无定义))
+            {
+                if (cell.dataRow == null) { return null; }
+                return string.Format(this._StringFormat, ownCell.dataRow[_FieldName].ToString());
+            }
+
+            // An aggregate is the grid total for this row type and field, spelled out by convRMB
+            // when IsCNUCase is set.
+            decimal total = cell.ownGrid.getTotal(cell.ownRow.RowType, this._FieldName, this._FunType, format);//反填数据
+            if (this.IsCNUCase)
+            {
+                return string.Format(this._StringFormat, CommonUtils.convRMB(total));
+            }
+
+            // With a row and no DisplayFormat chosen, the decimal itself is inserted, so a numeric
+            // specifier inside StringFormat, such as "{0:N2}", still applies to it.
+            if (cell.dataRow != null && string.IsNullOrEmpty(_DisplayFormat))
+            {
                 return string.Format(this._StringFormat, total);
             }
+            return string.Format(this._StringFormat, total.ToString(format));
             #endregion
 
         }
